A modification request loses track of the parameters it is registered with. Registering it for a second database column leaves the dependents of the first one holding it, and a dependent that the lookup yields twice cuts the registration short. When a registration stays incomplete, nobody can tell. Closing or unregistering can also break when a parameter updates its own affected flag in response.

A request should be movable between columns without leftovers, take each dependent once, and report whether its last registration reached all dependents. Unregistering should be harmless when repeated or when nothing is registered. The affected set must stay readable afterwards.

The request has one piece of state for two different questions. The dictionary affectedParameters says which dependents belong to the current column and whether each is affected, and it also serves as the only record of who has been handed the request. Those answers drift apart as soon as a request is used for more than one straight pass, and most of the trouble here follows from that.

The clearest case is a second registration. The method overwrites the column name and assigns a fresh dictionary, and its own comment admits that parameters from an earlier call are not unregistered. Suppose the first column yields A and B and the second yields B and C. Today A keeps the request for good, because unregistering walks only the keys of the new dictionary, which are B and C. B has been registered twice and is unregistered once. With the new lines, A and B are released first, then B and C are registered, and a later unregister reaches exactly those two.

The second case is a lookup that reaches the same parameter by two routes. The loop calls Add on the dictionary, and Add throws for a key that is already there. For a lookup yielding A, B, A, C the second A throws, the catch swallows it, and C is neither in the set nor registered. That has nothing to do with a failing database, yet it takes the same path as one. Skipping a parameter that is already in the set gives A, B and C, each registered once. The skip also leaves alone any flag that the parameter has written for itself in the meantime.

I keep a separate list of the parameters that hold the request rather than emptying affectedParameters on unregister. Emptying it looks simpler, but the dictionary is public, and CUdoValueParameter writes its own entry through it. Callers probably also look at the flags or close the request after unregistering, and close takes its recipients from that dictionary. A private list lets me forget registrations without erasing results, so the dictionary keeps its entries until the next registration replaces it.

On a second registration I release the old parameters before touching the column name or the set. A parameter that looks at the request while it is being released still finds the column it was registered for and its own entry. I also considered working out the difference between the two sets and leaving shared parameters registered. That saves a few calls, but a shared parameter would never learn that the column has changed, and CUdoValueParameter does compare affectedDatabaseColumnName with a particular value. A full release followed by a full registration is the honest sequence.

Then there is the swallowed failure. If the lookup throws after A and B, those two stay registered and the rest are missing, and nothing on the request says so. I could roll back to an empty set, but that takes away updates which the found dependents get today, and an empty set looks just like a column without dependents. I prefer to keep the partial set and add a readable value, isRegistrationComplete. It becomes true only after the loop has run to its end, so a column with no dependents counts as complete, while a lookup that stops after A and B reports false.

That value also has to go back to false at the right moments. Unregistering resets it, and since every registration starts by unregistering, it is false while a lookup is under way and stays false if the lookup fails. Before the first registration it is false by default. No separate reset is needed in the registration method.

Closing has a different weakness with a related cause. It calls each flagged parameter while enumerating the dictionary. If a parameter answers by writing its own flag, as CUdoValueParameter does at some point through affectedParameters[this], the .NET Framework treats even an overwrite of an existing key as a change, and the next step of the enumeration throws InvalidOperationException. Whether that write happens inside the close callback still has to be checked, but the class should not depend on the answer. Collecting the flagged parameters first and calling them afterwards removes the hazard. With A true, B false and C true, A and C are notified in the same order as now.

Unregistering has the same exposure, since it enumerates the dictionary's keys while calling out. Working from the private list takes care of that as well. I take the first entry, remove it, and only then call the parameter. If that call throws, the exception still reaches the caller, but the remaining parameters are still on the list and another call picks them up. Removing from the front of a list shifts the rest each time, which is acceptable because one column probably has few dependents, and it keeps the order of registration.

Two consequences are visible to callers. A second unregister does nothing, where today it calls every parameter again, and unregistering before any registration returns quietly instead of failing on a null dictionary. Both follow from the list being the record of who holds the request. An exception thrown by a parameter during the release at the start of a second registration is not swallowed, because that release stands outside the try block. The new column is then not taken over, which I think is better than carrying on with a half-released request.

Inside the loop, a parameter goes on the list before it is called. If its registration throws halfway, it may or may not have stored the request, so it should still be released later. That matches the present behaviour, where its key is already in the dictionary at that point and unregistering therefore reaches it.

Tests should pin the move from A and B to B and C, with the register and unregister calls counted per parameter, and the lookup with a repeated A. A lookup that throws after two results should leave both registered and report an incomplete registration. A parameter that clears its own flag while being closed or released must not stop the others, and unregistering twice should call each one once while the flags remain readable.

@@ -23,6 +23,8 @@
         public string affectedDatabaseColumnName { get; private set; }
         /// <summary>
         /// Gets the set of affected parameters in form of IUdoParameter objects.
+        /// The set belongs to the last registration and stays readable after the request has been
+        /// unregistered from the parameters.
         /// </summary>
         public Dictionary<IUdoParameter, bool> affectedParameters { get; private set; }
         /// <summary>
@@ -43,6 +45,17 @@
         /// Gets the parameter that requested the modification.
         /// </summary>
         public IUdoParameter requestingParameter { get; private set; }
+        /// <summary>
+        /// Gets a value that indicates whether the request is registered to all dependent
+        /// parameters of the database column. It is false before the first registration, after
+        /// unregistering and when the last registration stopped because of an error.
+        /// </summary>
+        public bool isRegistrationComplete { get; private set; }
+
+        /// <summary>
+        /// The parameters that currently hold this request, in the order of their registration.
+        /// </summary>
+        private readonly List<IUdoParameter> m_registeredParameters = new List<IUdoParameter>();
 
         /// <summary>
         /// The parameter list stays null until registerToDependentParametersOfDatabaseColumn is
@@ -59,14 +72,23 @@
             // parameters that remain false are not notified.
             if (this.affectedParameters != null)
             {
+                // The parameters are collected first, because a notified parameter may write its
+                // own flag and the dictionary must not change while it is enumerated.
+                List<IUdoParameter> parametersToNotify = new List<IUdoParameter>();
                 foreach (KeyValuePair<IUdoParameter, bool> kvp in this.affectedParameters)
                 {
                     if (kvp.Value)
-                        kvp.Key.onModificationRequestClosed(this, a_communicationType);
+                        parametersToNotify.Add(kvp.Key);
                 }
+                foreach (IUdoParameter affectedParameter in parametersToNotify)
+                    affectedParameter.onModificationRequestClosed(this, a_communicationType);
             }
         }
 
+        /// <summary>
+        /// Registers the request to all dependent parameters of the given database column.
+        /// An earlier registration is released first.
+        /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         internal void registerToDependentParametersOfDatabaseColumn(String a_databaseColumnName)
         {
@@ -74,26 +96,37 @@
                 TDependencyResolveFlags.ALL_DEPENDENCIES);
         }
 
+        /// <summary>
+        /// Registers the request to the dependent parameters of the given database column that
+        /// the resolve flags select. An earlier registration is released first.
+        /// </summary>
         internal void registerToDependentParametersOfDatabaseColumn(String a_databaseColumnName,
             TDependencyResolveFlags a_resolveFlags)
         {
+            // Parameters of an earlier call are released while the column name and the set they
+            // were registered with are still in place.
+            this.unregisterFromDependentParameters();
             this.affectedDatabaseColumnName = a_databaseColumnName;
-            // Replaces any earlier set. Parameters registered by an earlier call are not
-            // unregistered here.
             this.affectedParameters = new Dictionary<IUdoParameter, bool>();
             try
             {
                 // If the dependency lookup throws partway through, the exception is traced and
                 // swallowed. The parameters added before the failure stay registered, and the rest
-                // are missing.
+                // are missing. isRegistrationComplete stays false in that case.
                 foreach (IUdoParameter affectedParameter in this.requestingParameter.getDependentParameters(
                     a_databaseColumnName, a_resolveFlags))
                 {
+                    // A parameter that is found more than once is registered only once
+                    if (this.affectedParameters.ContainsKey(affectedParameter))
+                        continue;
                     // All parameters are at first not affected
                     this.affectedParameters.Add(affectedParameter, false);
-                    // Register to the parameter
+                    // Register to the parameter. It is noted before the call, so that it is also
+                    // released if its registration fails halfway.
+                    this.m_registeredParameters.Add(affectedParameter);
                     affectedParameter.registerModificationRequest(this);
                 }
+                this.isRegistrationComplete = true;
             }
             catch (Exception ex)
             {
@@ -104,10 +137,16 @@
 
         internal void unregisterFromDependentParameters()
         {
-            // Unregisters every registered parameter, whatever its flag. It throws if no
-            // registration has taken place.
-            foreach (IUdoParameter affectedParameter in this.affectedParameters.Keys)
-                affectedParameter.unregisterModificationRequest(this);
+            // Unregisters every parameter that still holds the request, whatever its flag. Each
+            // one leaves the list before it is called, so that the rest can still be released by
+            // another call if one of them throws. The affected parameters keep their flags.
+            this.isRegistrationComplete = false;
+            while (this.m_registeredParameters.Count > 0)
+            {
+                IUdoParameter registeredParameter = this.m_registeredParameters[0];
+                this.m_registeredParameters.RemoveAt(0);
+                registeredParameter.unregisterModificationRequest(this);
+            }
         }
     }
 }
